CreateEmptyDB can only create the schema in the database chosen by the static ConnectionString and DbType. GetSessionFactory, by contrast, opens any users' database described by a DBSettings. To set up such a database, a caller has to repoint the static settings, which throws away the current session factory and affects everything else that opens sessions.

CreateEmptyDB should also accept a DBSettings and create the schema there, leaving the static settings and SessionFactory alone. Existing user data in that database is lost. An empty connection string should fail with "Connection string was not specified". Existing calls must behave as they do now.

The class has two ways to reach a users' database. One goes through the static ConnectionString and DbType, the other through a DBSettings passed to GetSessionFactory. Only the first can create a schema: CreateEmptyDB takes no argument and calls CreateSessionFactory(true), which reads dbType and connectionString directly. The comment at the top of the file describes the same split, with creation tied to the static pair and one cached factory per DBSettings on the other side.

That leaves a gap for anyone holding a DBSettings for a database that is still empty. GetSessionFactory builds a factory from the mappings and nothing more, so it opens the database but creates no tables. The first query for a user there would then probably fail on a missing table, and nothing in the DBSettings route offers a remedy.

The workaround is to borrow the static settings. Suppose the program runs on MySQL and needs a fresh SQLite file, users.db. Today the caller sets DbType to SQLite and ConnectionString to "users.db", calls CreateEmptyDB, then puts both values back. The kept SessionFactory lasts only until either setting changes, so it is gone after the first assignment and has to be rebuilt later. Worse, any code that calls CreateSession between the two assignments gets a session on the wrong database.

With the new overload the caller passes a DBSettings whose DbType is SQLite and whose ConnectionString is "users.db". The call reaches CreateSessionFactory with those two values and createDB set to true, so the configuration comes from UsingFile("users.db") and the create step is the one selected. The static MySQL settings are never read or written on that path, and the current SessionFactory survives it.

To get there I have to separate choosing a database from reading the static fields. The switch over DBType exists twice at present, once on dbType and once on settings.DbType, with the same two branches and the same mappings call. A third copy for schema creation would be the wrong answer. I move the switch into ConfigureDatabase, which takes a type and a connection string and returns the mapped configuration. The public CreateSessionFactory(bool) keeps its signature and forwards the static values to a private overload that does the building.

GetSessionFactory then uses ConfigureDatabase too, and this must not alter what it returns. For SQLite and "users.db" the present lines apply UsingFile("users.db"), add the mappings and call BuildSessionFactory; the new line does exactly that through the helper. Any type other than SQLite still falls through to MySQL. I deliberately do not send it through CreateSessionFactory with createDB false, because that route attaches a schema callback, and the cached factories have none today.

Another option is a flag on GetSessionFactory that creates the schema before caching. I decide against it. Creation is destructive, and whether it ran would depend on whether the factory was already in the dictionary: a second call with the flag set would silently do nothing. A separate, explicitly named operation runs every time it is called. It also needs no lock on the cache, since it neither reads nor stores an entry. A factory cached earlier for the same settings should remain usable, because both are built from the same mappings.

The factory built for creation has no use after the call, so the new overload disposes of it. Before that it opens a session and commits an empty transaction, as a check that the database can be opened once the schema step has run. The return value is a bool, matching the existing CreateEmptyDB, so a caller can treat the two alike; an exception from NHibernate is passed on rather than turned into false. The connection string is checked before anything is built, with the same exception text that the task asks for, so an incomplete DBSettings fails plainly before a destructive step starts. The argument-less CreateEmptyDB does not get that check, as its behaviour is meant to stay as it is.

Data loss deserves a clear statement in the documentation comment. The create step should drop the mapped tables before making them again, so pointing the overload at a populated database empties it. That is in keeping with the method's name, but someone passing a DBSettings for a shared remote database must know it. I also update the comment at the top of the file, which would otherwise suggest that only the static settings can be used for creation.

A test can work entirely on temporary SQLite files. It should set the static pair to one file, open a session so SessionFactory is filled, and create the schema in a second file through a DBSettings. Then ConnectionString, DbType and the SessionFactory reference must be unchanged, and a session from GetSessionFactory for the second file must list zero users without throwing. A further case passes an empty connection string and expects the exception message. Finally, the argument-less CreateEmptyDB should still create its tables in the statically selected file.

@@ -2,7 +2,8 @@
  * Opens sessions on a users' database through NHibernate in two independent ways. The static
  * ConnectionString and DbType select one database: CreateSession builds its session factory on
  * first use and keeps it in SessionFactory until either setting changes, and CreateEmptyDB builds
- * a factory that creates the schema. GetSessionFactory instead builds and caches one factory per
+ * a factory that creates the schema. Given a DBSettings, CreateEmptyDB creates the schema in that
+ * database and leaves the static settings alone. GetSessionFactory builds and caches one factory per
  * DBSettings, keyed by type and connection string. GetCurrentUserSessionFactories collects those
  * factories for the current user's remote and local databases. LoadSharedData fills the static
  * Users and Groups lists through the first way.
@@ -53,23 +54,36 @@
 
         public static ISessionFactory CreateSessionFactory(bool createDB)
         {
+            return CreateSessionFactory(dbType, connectionString, createDB);
+        }
+
+        /// <summary>
+        /// The configuration of a users' database with its mappings, but without any schema step.
+        /// </summary>
+        private static FluentConfiguration ConfigureDatabase(DBType type, string connection)
+        {
             FluentConfiguration cfg = Fluently.Configure();
 
             // Any DBType other than SQLite falls through to MySQL. For SQLite the connection
             // string is used as a file path.
-            switch (dbType)
+            switch (type)
             {
                 case DBType.SQLite:
-                    cfg = cfg.Database(SQLiteConfiguration.Standard.UsingFile(connectionString));
+                    cfg = cfg.Database(SQLiteConfiguration.Standard.UsingFile(connection));
                     break;
 
                 case DBType.MySQL:
                 default:
-                    cfg = cfg.Database(MySQLConfiguration.Standard.ConnectionString(connectionString));
+                    cfg = cfg.Database(MySQLConfiguration.Standard.ConnectionString(connection));
                     break;
             }
 
-            cfg = cfg.Mappings(m => m.FluentMappings.AddFromAssemblyOf<User>());
+            return cfg.Mappings(m => m.FluentMappings.AddFromAssemblyOf<User>());
+        }
+
+        private static ISessionFactory CreateSessionFactory(DBType type, string connection, bool createDB)
+        {
+            FluentConfiguration cfg = ConfigureDatabase(type, connection);
 
             // ExposeConfiguration callbacks run while BuildConfiguration executes, so the chosen
             // schema step happens before the factory exists.
@@ -114,6 +128,30 @@
 
             if (SessionFactory == null) SessionFactory = CreateSessionFactory();
             return SessionFactory.OpenSession();
+        }
+
+        /// <summary>
+        /// Creates the schema in the users' database given by its settings. ConnectionString, DbType
+        /// and SessionFactory stay as they are. The mapped tables are dropped first, so existing
+        /// user data in that database is lost.
+        /// </summary>
+        public static bool CreateEmptyDB(DBSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new Exception("Connection string was not specified");
+            }
+
+            // This factory only serves to run the schema step and to check that the database can be
+            // opened. Later sessions come from GetSessionFactory, so it is not kept.
+            using (ISessionFactory factory = CreateSessionFactory(settings.DbType, settings.ConnectionString, true))
+            {
+                using (ISession s = factory.OpenSession())
+                using (ITransaction tx = s.BeginTransaction())
+                    tx.Commit();
+            }
+
+            return true;
         }
 
         public static bool CreateEmptyDB()
@@ -164,19 +202,7 @@
                 ISessionFactory factory;
                 if (!sessionFactoriesBySettings.TryGetValue(key, out factory))
                 {
-                    FluentConfiguration cfg = Fluently.Configure();
-                    switch (settings.DbType)
-                    {
-                        case DBType.SQLite:
-                            cfg = cfg.Database(SQLiteConfiguration.Standard.UsingFile(settings.ConnectionString));
-                            break;
-
-                        case DBType.MySQL:
-                        default:
-                            cfg = cfg.Database(MySQLConfiguration.Standard.ConnectionString(settings.ConnectionString));
-                            break;
-                    }
-                    factory = cfg.Mappings(m => m.FluentMappings.AddFromAssemblyOf<User>())
+                    factory = ConfigureDatabase(settings.DbType, settings.ConnectionString)
                                  .BuildSessionFactory();
                     sessionFactoriesBySettings.Add(key, factory);
                 }
